The profile panel shows hero, weapon, mount and pet levels as level over cap, but a level that has reached its cap looks just like one that can still grow. Players have to compare the two numbers on four labels to notice that an item has gone as far as it can for now. Make capped levels stand out in a different color on all four labels. The wording of the labels must stay as it is, and levels below the cap must keep their present look. Whoever sets up the panel should be able to choose the color or switch the highlight off in the inspector.

The panel fills its level labels in OnEnable by joining two numbers with a slash. For the hero, weapon and mount, these are viewLevel and curColorViewMaxLevel. For the pet, they are Level and a literal 60 inside the string. Nothing compares the numbers, and these statements only write text, so the label looks the same whether the item has room left or none.

That is the gap. The panel already has both halves of the answer at the moment it writes the text, and then flattens them into a string. A player whose hero reads 40/40 gets the same visual weight as one whose hero reads 35/40. For the three items with a color-dependent cap, the full state is the interesting one, since it probably means the next step is raising the item's color and not its level.

I want the highlight to be a tint on the existing label. Appending a word such as "max" would change text that the panel shows today and would need translating. A separate marker object per label would need new objects placed in the prefab before anything appeared. A tint works with the four labels already assigned, and UILabel has a color that can be set directly.

The tint needs a way back. The labels live as long as the panel object does, and OnEnable runs each time the panel opens. If I only set the highlight when a level is capped, a player who opens the panel with a capped weapon, then equips a fresh one and reopens it, would still see the highlight on the new weapon. So each fill must set the color in both cases, which means knowing what the label looked like originally.

I take those original colors in Awake. Unity calls Awake on a component before its first OnEnable, so the values are read before this class can tint anything. Reading them at the start of OnEnable would be wrong, because on the second opening a label might already carry the highlight, and that would be remembered as its normal color. Each label gets its own stored color, as nothing guarantees that the four share one. Awake reads the same four labels the panel already needs assigned, so it demands no new wiring.

The four labels then go through one method, ShowLevel, which takes the label, its normal color, the level and the cap. It writes the same level-slash-cap text and then decides the color. Keeping the comparison in one place stops the pet and the other three from drifting apart. The pet cap becomes a named constant, PetMaxLevel, because 60 is now needed as a number to compare against and not only as characters in a string.

The comparison is level >= maxLevel. Equality would cover the ordinary case, but if an item's level ever sat above its current cap, it would still have no room to grow and should be marked too. The method takes ints. The sample in the comment, 35/40, and the use of these members as plain levels make that the probable type, though the declarations of viewLevel, curColorViewMaxLevel and the pet's Level should be checked when this is built.

With a hero at viewLevel 40 and a cap of 40, the present statement gives the text 40/40 in the label's own color. The new one gives the same 40/40 with red 1, green 0.8 and blue 0.2, the default highlight. With viewLevel 35 and the same cap, both give 35/40 in the label's own color. A pet at level 60 goes from a plain 60/60 to a highlighted one, while a pet at level 12 still reads 12/60 and looks as it does now.

There are two public fields for whoever sets up the panel: the color itself and a switch. Panels saved before these fields exist should pick up the initial values written in the class, so the highlight is on without touching the prefab. With the switch off, every label gets its stored color. The highlight borrows the label's own alpha, so a label deliberately drawn half transparent stays that way and only its hue changes. If any of these labels uses an NGUI gradient, the tint will probably blend with it, and the default color should be looked at on the real panel.

Nothing changes for code that opens the panel. MenuAction enters RoleInfoMenu by name when it is not already active, and that keeps working because no existing field or method changes its name or signature. The level text is also built from the same values in the same order. The colors are settled at the same time as the text, so a level that changes while the panel stays open shows up at the next opening, just as the number itself does.

A test should open the panel with a level one below the cap, exactly at it and above it, and check text and color each time. The case most worth pinning is the reopening one: show a capped item, disable the panel, swap to an uncapped item, enable it again and expect the label's original color. Another should turn the switch off and expect all four labels untouched in color at full levels. One more should give a label an alpha of 0.5 and confirm that it survives the highlight.

@@ -1,7 +1,9 @@
 /*
  * Fills the player's profile panel from live game state each time it is enabled. It shows the
  * name, title, equipped hero, weapon, mount and pet icons with levels, fight capacity and story
- * progress. ClickOnChanlleng leaves this panel for the knight institute menu when that system is
+ * progress. A level that has reached its cap is drawn in a highlight color, which can be chosen or
+ * switched off in the inspector.
+ * ClickOnChanlleng leaves this panel for the knight institute menu when that system is
  * unlocked.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     public UILabel endlessLevelScore;
     public UILabel currentStoryID;
     public UILabel heroStoryProgress;
+    // Turn this off to draw every level in its label's own color, capped or not.
+    public bool highlightCappedLevels = true;
+    // The tint for a level that has reached its cap. Its alpha is ignored; the label keeps its own.
+    public Color cappedLevelColor = new Color(1f, 0.8f, 0.2f);
     public UILabel heroLv;
     public UILabel weaponLv;
     public UILabel mountLv;
@@ -27,6 +33,23 @@
     public UILabel goldNum;
     public UILabel silverNum;
     public UILabel copperNum;
+
+    private const int PetMaxLevel = 60;
+
+    // The colors the level labels were set up with, used for every level below its cap.
+    private Color heroLvColor;
+    private Color weaponLvColor;
+    private Color mountLvColor;
+    private Color petLvColor;
+
+    void Awake()
+    {
+        // Awake runs before the first OnEnable, so no label has been tinted yet.
+        this.heroLvColor = this.heroLv.color;
+        this.weaponLvColor = this.weaponLv.color;
+        this.mountLvColor = this.mountLv.color;
+        this.petLvColor = this.petLv.color;
+    }
 
     void OnEnable()
     {
@@ -48,7 +71,7 @@
             this.equipPet.spriteName = peb.PetBag.curPet.iconName;
             this.equipPet.MakePixelPerfect();
             // Pet levels are shown against a fixed cap of 60, e.g. level 12 reads 12/60.
-            petLv.text = peb.PetBag.curPet.Level + "/60";
+            ShowLevel(this.petLv, this.petLvColor, peb.PetBag.curPet.Level, PetMaxLevel);
             this.petLv.gameObject.SetActive(true);
             petLvText.SetActive(true);
         }
@@ -62,9 +85,10 @@
         }
 
         // Each level reads viewLevel over the cap for the item's current color, e.g. 35/40.
-        this.heroLv.text = peb.HeroBag.curHero.viewLevel + "/" + peb.HeroBag.curHero.curColorViewMaxLevel;
-        this.weaponLv.text = peb.WeaponBag.curWeapon.viewLevel + "/" + peb.WeaponBag.curWeapon.curColorViewMaxLevel;
-        this.mountLv.text = peb.MountBag.curMount.viewLevel + "/" + peb.MountBag.curMount.curColorViewMaxLevel;
+        // A level at that cap, e.g. 40/40, is highlighted.
+        ShowLevel(this.heroLv, this.heroLvColor, peb.HeroBag.curHero.viewLevel, peb.HeroBag.curHero.curColorViewMaxLevel);
+        ShowLevel(this.weaponLv, this.weaponLvColor, peb.WeaponBag.curWeapon.viewLevel, peb.WeaponBag.curWeapon.curColorViewMaxLevel);
+        ShowLevel(this.mountLv, this.mountLvColor, peb.MountBag.curMount.viewLevel, peb.MountBag.curMount.curColorViewMaxLevel);
 
         // Fight capacity is truncated to a whole number.
         this.fightAbility.text = ((int)DataManager.GetInstance().capacityControl.FightCapacity).ToString();
@@ -72,6 +96,21 @@
         this.currentStoryID.text = (DataManager.GetInstance().storyModeManager.CurrentMaxLevelID + 1).ToString();
         heroStoryProgress.text = (DataManager.GetInstance().storyModeManager.HeroModeMaxLevelID+1).ToString();
          
+    }
+
+    // Writes the level over its cap and tints the label once the cap is reached. The color is set in
+    // both cases, because the label may still carry the highlight of an item shown earlier.
+    private void ShowLevel(UILabel label, Color normalColor, int level, int maxLevel)
+    {
+        label.text = level + "/" + maxLevel;
+
+        Color color = normalColor;
+        if (this.highlightCappedLevels && level >= maxLevel)
+        {
+            color = this.cappedLevelColor;
+            color.a = normalColor.a;
+        }
+        label.color = color;
     }
 
     public void ClickOnChanlleng()
